When the display culture has no ANSI code page of its own, the language preset gives up and falls back to every encoding the runtime offers. Hindi, Bengali, Tamil and the other major Indian languages end up here, although each has a matching ISCII code page. Users of these languages should start with a short list like everyone else: UTF-8, UTF-16 in both byte orders, Windows-1252 and the ISCII page for their script. An explicit script in the culture name must be respected, so romanised Hindi gets no ISCII page. All other cultures keep today's result.

The preset method picks its list from the culture's ANSI code page. When that number is 0 or 65001 it returns null at once, and the doc comment says that null means all candidates. For a culture that really has no legacy encoding this is honest: there is nothing narrower to suggest. It is too blunt for the languages of India, though, because they do have a legacy encoding family. It just isn't an ANSI one.

That family is ISCII. .NET's code page provider knows it as 57002 to 57011, one number per script or language: 57002 for Devanagari, 57003 for Bengali, 57004 for Tamil and so on up to 57011 for Punjabi in Gurmukhi. An ANSI lookup can never lead there. The extra table runs from 936 to 1257 and is keyed by a value that is 0 for these cultures, so adding rows to it cannot help. The information that separates Hindi from Tamil is the language, not the code page number.

So I want a second, small lookup that only runs where the method gives up today. Everything that has a usable ANSI page continues exactly as before, and the null result remains for cultures the new lookup doesn't recognise. Georgian and Armenian are good examples: they probably report 0 as well, .NET has no dedicated legacy page for them that I would want to suggest, and the full list is still the best answer.

I considered doing the language check earlier, next to the Japanese one, which also goes by `TwoLetterISOLanguageName`. That would be wrong for Punjabi. The culture `pa-Arab-PK` is written in Arabic script and normally carries ANSI 1256, and it should keep its Arabic set. If the ANSI value is consulted first, that culture never reaches the ISCII lookup. The same ordering protects Sindhi in Pakistan.

Language alone is still not enough inside the new branch, because a culture name may carry a script. `hi-Latn-IN` is Hindi in Latin letters, and offering Devanagari ISCII for it would be misleading. In the other direction, `sd-Deva-IN` is Sindhi in Devanagari: Sindhi has no obvious default script to put in a table, but the name itself says which page fits. So each row holds a language, its usual script and the code page, and an explicit script in the name has the last word.

Assamese is the awkward row. It shares the Bengali script, but ISCII gives it its own number, 57006, next to 57003 for Bengali. A table keyed purely by script would send `as-Beng-IN` to the Bengali page. I therefore try language and script together first, and only when that fails do I look for the script by itself. In that second pass the order of the rows matters: Bengali has to stand before Assamese so that some other language written in Bengali script receives 57003. An array makes that order explicit, while a dictionary makes no promise about enumeration order.

Take `hi-IN` with an ANSI value of 0. Under the present lines the check `ansi == 0` succeeds and the method returns null, so the user begins with every encoding the runtime lists. Under the new lines the name has no four-letter script part, the row for `hi` matches, and the result is 1200, 1201, 1252, 57002, 65001 in that order. For `hi-Latn-IN`, also at 0, the script is `Latn`, neither pass finds a row, and the answer is null just as it is now.

For an unaffected culture, take ANSI 1251. Today the set starts as 1251, 1200, 1201 and 65001, then gains whatever the OEM, Mac and EBCDIC values contribute and the extras 20866, 21866 and 28595. In the new version the three Unicode pages come from a shared array and 1251 is added to them. A `SortedSet` does not care about insertion order, so the content and the ascending output are identical.

I share the Unicode base because both kinds of preset must contain UTF-8. If the two lists were typed separately, a later adjustment could reach one and miss the other, and the code that turns a preset into the selected set probably relies on 65001 being present. The array is private and only ever copied into a new set, so nothing can alter it from outside.

Including 1252 is a deliberate choice. A Unicode-only culture has no ANSI page to contribute, yet text from non-Unicode programs on such machines is probably Western, since those programs have to run under some other system locale. Cutting the list from everything to just Unicode and ISCII would take away the page those users are most likely to miss. I do not add the OEM, Mac and EBCDIC values from `TextInfo` here. For a culture without an ANSI page they are probably placeholders or a generic Western default, and the existing filter only rejects values up to 1, so a placeholder of 2 would slip through as if it were a real code page.

The effect on the application is confined to the initial selection. `AppServices.SelectedCodePages` is filled from `ResolveSelectedSet` at startup, and again from the options with the enabled code pages in the settings and the startup UI culture. A stored selection is probably preferred over the preset, so existing users who have saved one should see no difference. A user in one of the covered languages without a saved selection gets the short list instead of the full one. That is the one change a caller can notice, and it is the point of the work.

One thing still has to be checked: whether the code pages provider is registered before the catalog is first built. If it isn't, 57002 may not be a creatable encoding, and the dropdowns would probably show only the remaining pages of the set. I don't want to test availability inside the preset through `GetAll`. That would build the full encoding list merely to answer a question about languages, possibly earlier than it is built today. The ANSI path adds its numbers without asking either, and the two should behave alike.

Reading the script from the name can stay simple. In a culture name the script is a four-letter part after the language, while a four-character variant starts with a digit, so checking the length and that every character is a letter tells them apart. Region codes are two letters or three digits and cannot be confused with it. Comparisons ignore case, as the Japanese check does. Konkani has no two-letter code and `TwoLetterISOLanguageName` returns `kok` for it, so that is the spelling the row needs.

Tests should pin the exact list for `hi-IN`, and check that `ta-IN` yields 57004 and `as-IN` yields 57006. They should also cover `sd-Deva-IN` giving 57002, `hi-Latn-IN` giving null and `pa-Arab-PK` keeping its 1256-based set. It is worth asserting the ANSI value of each culture first, because that number comes from the platform's culture data and may vary between systems. A comparison of the complete output for one 1251 and one 1252 culture guards the shared base, and a null culture should still produce the Japanese defaults.

@@ -6,7 +6,8 @@
  * builders and CodePagePresetCatalog. GetSelected filters the catalog but keeps UTF-8. The label
  * builders turn the result into strings that LabelHasBom and IsEnhanceNoChange recognize again.
  * GetLanguagePresetCodePages maps a culture to code pages from its TextInfo plus a fixed table
- * keyed by ANSI code page.
+ * keyed by ANSI code page. A culture without an ANSI code page is looked up by language and
+ * script in a table of ISCII code pages instead.
  */
 using System.Text;
 using GarbeNex.Core.Localization;
@@ -249,6 +250,12 @@
     ];
 
     /// <summary>
+    /// Every language preset outside the Japanese default starts from these: UTF-16 LE, UTF-16 BE
+    /// and UTF-8.
+    /// </summary>
+    private static readonly int[] _unicodePresetCodePages = [1200, 1201, 65001];
+
+    /// <summary>
     /// These are extra code pages keyed by a culture's ANSI code page; they are added only after
     /// the &gt;1 check.
     /// </summary>
@@ -268,9 +275,37 @@
     };
 
     /// <summary>
+    /// ANSI コードページを持たないインド系言語と、対応する ISCII コードページの一覧。
+    /// Script はその言語で通常使う文字体系(ISO 15924)。
+    /// </summary>
+    /// <remarks>
+    /// The order matters when only the script matches: the first row wins, so Bengali has to stay
+    /// before Assamese, which shares its script but has a code page of its own.
+    /// </remarks>
+    private static readonly (string Language, string Script, int CodePage)[] _isciiCodePages =
+    [
+        ("hi", "Deva", 57002),
+        ("mr", "Deva", 57002),
+        ("ne", "Deva", 57002),
+        ("sa", "Deva", 57002),
+        // Konkani has no two-letter code, so TwoLetterISOLanguageName returns three letters.
+        ("kok", "Deva", 57002),
+        ("bn", "Beng", 57003),
+        ("ta", "Taml", 57004),
+        ("te", "Telu", 57005),
+        ("as", "Beng", 57006),
+        ("or", "Orya", 57007),
+        ("kn", "Knda", 57008),
+        ("ml", "Mlym", 57009),
+        ("gu", "Gujr", 57010),
+        ("pa", "Guru", 57011),
+    ];
+
+    /// <summary>
     /// OS 表示カルチャーに対応する言語向けコードページ一覧を返します。
     /// 日本語(および null)は <see cref="JapaneseDefaultCodePages"/>、日本語以外は ANSI コードページ系の固定テーブル。
-    /// カルチャー情報が取得できない、または ANSI が 0 / UTF-8 なら null(全候補)。
+    /// ANSI が 0 / UTF-8 のインド系言語は、Unicode 系と 1252 に対応する ISCII を加えた一覧。
+    /// カルチャー情報が取得できない、または ANSI が 0 / UTF-8 で ISCII の対象外なら null(全候補)。
     /// </summary>
     public static IReadOnlyList<int>? GetLanguagePresetCodePages(System.Globalization.CultureInfo? culture)
     {
@@ -296,17 +331,15 @@
 
         var ansi = textInfo.ANSICodePage;
 
-        // A culture whose ANSI code page is 0 or UTF-8 gets no language-specific set.
+        // A culture whose ANSI code page is 0 or UTF-8 gets a set of its own only if an ISCII
+        // code page fits its language or script.
         if (ansi == 0 || ansi == 65001)
-            return null;
+            return BuildIsciiPreset(culture);
 
         // The SortedSet merges duplicates and keeps the output in ascending order.
-        var result = new SortedSet<int>
+        var result = new SortedSet<int>(_unicodePresetCodePages)
         {
             ansi,
-            1200,
-            1201,
-            65001,
         };
 
         // Values of 0 and 1 are ignored, so missing OEM, Mac or EBCDIC code pages are never added.
@@ -331,4 +364,53 @@
         // The returned array is in ascending code-page order.
         return result.ToArray();
     }
+
+    /// <summary>
+    /// ISCII の対象カルチャー向けコードページ一覧(昇順)を返します。対象外なら null(全候補)。
+    /// </summary>
+    private static IReadOnlyList<int>? BuildIsciiPreset(System.Globalization.CultureInfo culture)
+    {
+        var iscii = FindIsciiCodePage(culture);
+        if (iscii == 0)
+            return null;
+
+        // 1252 stands in for the missing ANSI code page. The OEM, Mac and EBCDIC values are left
+        // out, because they say nothing about the language of such a culture.
+        var result = new SortedSet<int>(_unicodePresetCodePages)
+        {
+            1252,
+            iscii,
+        };
+        return result.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the ISCII code page for a culture, or 0 if there is none. A script named in the
+    /// culture overrides the usual script of the language, so "hi-Latn" finds nothing.
+    /// </summary>
+    private static int FindIsciiCodePage(System.Globalization.CultureInfo culture)
+    {
+        var language = culture.TwoLetterISOLanguageName;
+        var script = GetScriptSubtag(culture.Name);
+
+        foreach (var entry in _isciiCodePages)
+        {
+            if (string.Equals(entry.Language, language, StringComparison.OrdinalIgnoreCase)
+                && (script is null || string.Equals(entry.Script, script, StringComparison.OrdinalIgnoreCase)))
+                return entry.CodePage;
+        }
+
+        // Without a script in the name there is nothing else to go by.
+        if (script is null)
+            return 0;
+
+        // Example: "sd-Deva-IN" has no row for its language but gets 57002 through "Deva".
+        return _isciiCodePages
+            .FirstOrDefault(e => string.Equals(e.Script, script, StringComparison.OrdinalIgnoreCase))
+            .CodePage;
+    }
+
+    /// <summary>カルチャー名に含まれる 4 文字の文字体系サブタグを返します。無ければ null。</summary>
+    private static string? GetScriptSubtag(string cultureName) =>
+        cultureName.Split('-').Skip(1).FirstOrDefault(part => part.Length == 4 && part.All(char.IsLetter));
 }
